The access point list is parsed twice, once for a file path and once for XML text, and the two copies have to be kept identical by hand even though the header says they share the same parsing. Bad input also fails badly. A missing child element in an ap surfaces as a NullReferenceException, and non-numeric text surfaces as a FormatException. Neither says which ap or which element was wrong. Both entry points should run one parser and fail with a message that names the ap's position and the offending element.

Today `Deserialize` and `DeserializeFromXmlText` each build a new `XmlApList`, load an `XmlDocument`, select `/config/aplist/ap` and walk the matches. For every ap they read `ssid`, `mac`, `channel`, `mode`, `security`, `dbm0` and `dbm1`. The only real difference is `Load(xmlFile)` against `LoadXml(xmltext)`. Everything after the load is copied line for line. The header claims the two overrides "share the same parsing", but they share it only by duplication. Any fix to field handling has to be made twice, and nothing keeps the copies from drifting apart.

The second weakness is how a bad ap fails. Each field is read with `n.SelectSingleNode(name)` followed by `node.InnerText`. The comment in `Deserialize` says so plainly: if a child is absent, `SelectSingleNode` returns null and the read throws NullReferenceException. For the numeric fields, empty text gives 0, but any other non-integer text goes to `int.Parse`, which throws FormatException. A value out of `int` range throws OverflowException. None of these exceptions says which ap in the list was bad or which element. A NullReferenceException looks like a bug in the driver rather than a problem with the device's reply. Anyone catching failures has to catch three unrelated exception types, on top of the XmlException that `Load` or `LoadXml` already throws for text that is not well-formed XML.

I want the two overrides to differ only in how they obtain the document, and then hand it to a single private static method that owns the whole traversal. The simplest way to get there is to keep `Deserialize`'s loop where it is and turn it into that shared method. Above it go two short overrides: one calls `Load`, the other keeps its `LoadXml` comment and calls `LoadXml`, and both return the shared result. The old body of `DeserializeFromXmlText` then disappears entirely. Both overrides still return a new `XmlApList` and never touch the instance they are called on, so the header's promise about that holds.

I considered a virtual hook or passing a delegate that loads the document. That is more machinery than two callers need. A plain `XmlDocument` parameter is enough, and it also leaves room for a later caller that already has a document in hand. I also considered letting missing children default to empty text or 0. That would silently turn a truncated reply into a plausible-looking ap with channel 0 and no mac. For a driver that reports what the device sees, refusing the whole read with a precise reason is the safer behaviour, and it keeps today's all-or-nothing contract: no partial list is ever returned.

For the reporting I add two small helpers beside the parser. One reads an element's text. The other reads an integer, treating empty text as 0 exactly as now. Both throw `XmlException` with the ap's 1-based position in document order and the element name. The integer reader uses `int.TryParse`, so it throws only when parsing fails, and it quotes the rejected text in the message. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, meaning integer style in the current culture with surrounding whitespace allowed. Every value that parses today parses to the same number. Choosing `XmlException` means a caller can wrap either entry point in one catch that covers both malformed documents and malformed ap content. `System.Xml` is already imported, so nothing new is needed.

The position does not need a separate counter on the `foreach`. Aps are appended to `oXmlApList._apList` in the order they are visited, so `oXmlApList._apList.Count + 1` is the position of the current ap. That keeps the loop header untouched and cannot drift from the list contents.

Take a concrete example. The document has two aps. The first is complete, with `<ssid>home</ssid>`, a mac, `<channel>6</channel>`, an empty `<mode/>`, and `3`, `-40` and `-45` for the rest. The second has `<channel>abc</channel>`. Under the present lines the first ap becomes ssid "home", channel 6, mode 0, security 3, dbm0 -40, dbm1 -45. Then `int.Parse("abc")` throws a FormatException with no hint of where it came from. Under the new lines the first ap maps to the same values. The second makes the read throw an XmlException whose message reads "ap #2 in aplist: <channel> is not an integer: 'abc'".

A second example: a lone ap that lacks its `<mac>` element. Today that is a NullReferenceException from `node.InnerText`. Afterwards it is an XmlException saying "ap #1 in aplist has no <mac> element", thrown before any numeric field is read. A value such as "99999999999" used to raise OverflowException and now raises the same "is not an integer" XmlException.

Some things stay exactly as they are. The absolute path `/config/aplist/ap` and its comment stay. A document with no matching aps still yields an empty list. The unused `/config/deviceid` lookup stays as it was, since it has no effect. Empty numeric text still maps to 0, and empty `ssid` or `mac` text still maps to an empty string. The `XmlArrayItem("ap")` property and the `config` root attribute are untouched, so anything written with XmlSerializer keeps its layout. The program elsewhere creates an `XmlApList`, assigns a new `List<Ap>` to `aplist` and adds an `Ap` to it. That path goes nowhere near the parser and behaves as before.

The change a caller would notice is the exception type for bad ap content. Code that today catches NullReferenceException, FormatException or OverflowException around these two methods would stop catching these failures. Such catches would be odd, because a NullReferenceException is not something callers normally handle, but they still have to be checked for. The two comments inside the loop that describe the old failure modes become false. I replace them with one comment describing the new contract. The header gets a sentence about the shared parser and the XmlException.

Tests should pin down several cases. Both entry points must give identical lists for the same document: write the text to a temporary file, call `Deserialize` on the path and `DeserializeFromXmlText` on the string, and compare every field. Empty numeric elements must still give 0. A missing child in the Nth ap must throw XmlException whose message contains "#N" and the element name. Non-integer and overflowing numeric text must each throw XmlException quoting the text. An `aplist` with no `ap` children must still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads an access point list from a config document in which aplist contains ap elements, turning
- * each ap into an Ap object in document order. The two overrides share the same parsing and differ
- * only in their source: Deserialize loads from a file path, and DeserializeFromXmlText parses a
- * string. Both return a new XmlApList and leave the instance they are called on unchanged. The
+ * each ap into an Ap object in document order. The two overrides differ only in their source:
+ * Deserialize loads from a file path, and DeserializeFromXmlText parses a string; both then hand
+ * the document to one shared parser. A missing or non-integer child in an ap throws XmlException
+ * naming the ap's position and the element. Both return a new XmlApList and leave the instance
+ * they are called on unchanged. The
  * XmlArrayItem attribute gives the same aplist and ap layout when the object is written with
  * XmlSerializer.
  */
@@ -33,10 +35,31 @@
         /// <returns></returns>
         public override XmlParam Deserialize(string xmlFile)
         {
-            XmlApList oXmlApList = new XmlApList();
-
             XmlDocument oXmlDoc = new XmlDocument();
             oXmlDoc.Load(xmlFile);
+
+            return ParseApList(oXmlDoc);
+        }
+
+        /// <summary>
+        /// 反序列化XML文本
+        /// </summary>
+        public override XmlParam DeserializeFromXmlText(string xmltext)
+        {
+            XmlDocument oXmlDoc = new XmlDocument();
+            // LoadXml parses the string itself, whereas Load in Deserialize treats its argument as
+            // a file path or URI.
+            oXmlDoc.LoadXml(xmltext);
+
+            return ParseApList(oXmlDoc);
+        }
+
+        /// <summary>
+        /// 解析已加载文档中的aplist，两个反序列化入口共用
+        /// </summary>
+        private static XmlApList ParseApList(XmlDocument oXmlDoc)
+        {
+            XmlApList oXmlApList = new XmlApList();
 
             XmlNode node = null;
 
@@ -50,30 +73,18 @@
             {
                 _Ap = new Ap();
 
-                // Every ap must contain all seven children; a missing one makes SelectSingleNode
-                // return null, and reading InnerText then throws NullReferenceException.
-                node = n.SelectSingleNode("ssid");
-                _Ap.ssid = node.InnerText;
-
-                node = n.SelectSingleNode("mac");
-                _Ap.mac = node.InnerText;
-
-                node = n.SelectSingleNode("channel");
-                // Empty text gives 0. Text that is not an integer makes int.Parse throw
-                // FormatException, which ends the whole read with no partial list returned.
-                _Ap.channel = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                node = n.SelectSingleNode("mode");
-                _Ap.mode = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                node = n.SelectSingleNode("security");
-                _Ap.security = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                node = n.SelectSingleNode("dbm0");
-                _Ap.dbm0 = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                node = n.SelectSingleNode("dbm1");
-                _Ap.dbm1 = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
+                // Every ap must contain all seven children. A missing one, or a numeric child whose
+                // text is not an integer, throws XmlException naming the ap's 1-based position and
+                // the element, which ends the whole read with no partial list returned. Empty
+                // numeric text gives 0.
+                int index = oXmlApList._apList.Count + 1;
+                _Ap.ssid = ReadText(n, index, "ssid");
+                _Ap.mac = ReadText(n, index, "mac");
+                _Ap.channel = ReadInt(n, index, "channel");
+                _Ap.mode = ReadInt(n, index, "mode");
+                _Ap.security = ReadInt(n, index, "security");
+                _Ap.dbm0 = ReadInt(n, index, "dbm0");
+                _Ap.dbm1 = ReadInt(n, index, "dbm1");
 
                 oXmlApList._apList.Add(_Ap);
             }
@@ -81,51 +92,36 @@
             return oXmlApList;
 
         }
-        public override XmlParam DeserializeFromXmlText(string xmltext)
+        /// <summary>
+        /// 读取ap子节点文本，节点缺失时抛出XmlException
+        /// </summary>
+        private static string ReadText(XmlNode ap, int index, string name)
         {
-            XmlApList oXmlApList = new XmlApList();
+            XmlNode node = ap.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException(string.Format("ap #{0} in aplist has no <{1}> element", index, name));
+            }
+            return node.InnerText;
+        }
 
-            XmlDocument oXmlDoc = new XmlDocument();
-            // LoadXml parses the string itself, whereas Load in Deserialize treats its argument as
-            // a file path or URI.
-            oXmlDoc.LoadXml(xmltext);
-
-            XmlNode node = null;
-
-            node = oXmlDoc.SelectSingleNode("/config/deviceid");
-
-            XmlNodeList np = oXmlDoc.SelectNodes("/config/aplist/ap");
-            Ap _Ap;
-            foreach (XmlNode n in np)
+        /// <summary>
+        /// 读取ap整数子节点，空文本为0，非整数时抛出XmlException
+        /// </summary>
+        private static int ReadInt(XmlNode ap, int index, string name)
+        {
+            string text = ReadText(ap, index, name);
+            if (string.IsNullOrEmpty(text))
             {
-                _Ap = new Ap();
-
-                node = n.SelectSingleNode("ssid");
-                _Ap.ssid = node.InnerText;
-
-                node = n.SelectSingleNode("mac");
-                _Ap.mac = node.InnerText;
-
-                node = n.SelectSingleNode("channel");
-                _Ap.channel = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                node = n.SelectSingleNode("mode");
-                _Ap.mode = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                node = n.SelectSingleNode("security");
-                _Ap.security = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                node = n.SelectSingleNode("dbm0");
-                _Ap.dbm0 = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                node = n.SelectSingleNode("dbm1");
-                _Ap.dbm1 = string.IsNullOrEmpty(node.InnerText) ? 0 : int.Parse(node.InnerText);
-
-                oXmlApList._apList.Add(_Ap);
+                return 0;
             }
 
-            return oXmlApList;
-
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new XmlException(string.Format("ap #{0} in aplist: <{1}> is not an integer: '{2}'", index, name, text));
+            }
+            return value;
         }
     }
 }
